The three MB figures on HubStatistic (queued, copied and transmitted) are declared as double but only ever hold whole numbers. Anything under one MB reads as 0, and 3.5 MB reads as 3, so a hub with a small backlog looks idle and slow progress seems to stand still between steps.

Make all three report the true size including the fraction, with one MB still meaning 1,048,576 bytes. Do not round them for display: views that want a fixed number of decimals set their own format. The byte totals themselves must not change.

The three MB properties each take a long byte total and divide it by 1024 * 1024. Both of those literals are ints, so the product is an int and the division is integer division. Only afterwards does the result widen to the double that the property promises. By then the fraction is gone, and the return type suggests a precision that the value never has.

With concrete numbers, a queued total of 3,670,016 bytes is exactly three and a half units of 1,048,576, and today HubDestMBQueued returns 3. A total of 3,145,727 bytes, one byte short of three units, returns 2. The worst case is at the bottom of the scale: 524,288 copied bytes give a HubNumMBCopied of 0, which cannot be told apart from nothing copied at all. Once the division happens in floating point, the same inputs give 3.5, a value just under 3, and 0.5.

The existing comment on HubDestMBQueued describes the truncation accurately, and HubNumMBCopied refers back to it, so I do have to ask whether whole numbers are intended. I don't think they are a useful contract. A property meant to give whole units would more naturally be a long, and the error approaches a full MB in every figure. The comments explain a consequence of the operand types and give no reason why a reader should want it, so they need to change together with the arithmetic.

The notifications point the same way. In the setter of HubDestBytesQueued, any change of the byte total also announces HubDestMBQueued. Under integer division many of those announcements tell a listener to read a value that is still the same, for example when the total goes from 1,048,576 to 1,572,864 and the figure stays at 1. With the fraction kept, that step moves from 1 to 1.5, and the announcement carries news. The event calls need no change, because they already fire at the right moment.

The smallest repair would be a decimal point in each of the three expressions. That works, but the rule would then still live in three places, and the mistake is exactly the sort that creeps back when someone retypes the divisor with plain ints. I prefer one double constant for the unit and one small static conversion that all three getters call. The constant's type is what guarantees floating-point division, so the comment explaining it belongs right there.

Casting the quotient to double is the tempting wrong answer, since it would only repeat the widening that already happens too late. Either the numerator or the divisor has to be a double before the slash is evaluated. Making the divisor a double settles that for every caller of the conversion, whatever integral total is passed in.

I also consider rounding to one or two decimals inside the getters, because a raw double can look untidy on screen: 3,145,729 bytes comes out as 3 followed by a long tail of decimals. I decide against it. Rounding in the data object would bring back a milder form of the same loss, with very small totals showing as zero again, and it would fix one presentation for every consumer. The format belongs to whatever displays the number, and the comment on HubDestMBQueued should say so.

That does have a visible consequence. A binding that shows one of these properties without a format string displays decimals where it used to show a whole number. I can't rule out that such a binding exists, so the views that use the MB figures still have to be checked. Code that compares a figure with zero to mean no work also behaves differently for totals below one unit, and there the new answer is the correct one.

Precision is not a concern at realistic sizes. A double holds every long exactly up to 2^53, and dividing by a power of two only shifts the exponent, so the quotient adds no rounding of its own. Above that point the long is rounded to the nearest representable value when it widens, which matters far less than the loss of up to a whole unit today. Zero still gives 0, and exact multiples such as 2,097,152 bytes still give 2. A negative total, should one ever be assigned, now keeps its fraction as well, whereas integer division truncates it toward zero.

The transported data is unaffected. The byte totals carry the DataMember attributes, while the MB properties have neither an attribute nor a setter and are computed on each read from the backing fields. The new constant and the static method are not data members either, so the contract between sender and receiver keeps its shape. MFTFileStatusPkg uses HubTotalStatistics for its text and its ClassSize, and neither of those needs to change for this.

Among the comments, the two that describe whole-unit division become false and have to be rewritten with the new example values. HubNumMBTransmitted has no description at all, so I give it a short one saying that it follows the same rule; otherwise the three siblings look as if they might differ. The remark in the queued-bytes setter can mention that the figure now moves with small changes too, and the overview at the top of the file should state the unit and the kept fraction.

A test should set each byte total in turn and read the matching MB property, since the three getters are separate and any one of them could be missed. For each I would pin 3,670,016 to 3.5, 524,288 to 0.5, 2,097,152 to 2 and zero to 0; all of these are exact in binary, so plain equality is safe. One more case with 3,145,727 should assert a value above 2.99 and below 3, which catches both truncation and premature rounding. It is also worth checking that going from 1,048,576 to 1,572,864 queued bytes raises PropertyChanged for HubDestMBQueued and that the value read in the handler is 1.5.

@@ -3,8 +3,9 @@
  * that travels by data contract and can be bound to a UI through INotifyPropertyChanged. Every
  * setter compares the new value with the stored one and raises PropertyChanged only on a real
  * change, so repeated identical updates stay silent. Setters of source values also raise the event
- * for the read-only values derived from them, LocalTimeStamp and the MB figures. ToString renders
- * a four-line summary, and ClassSize estimates a byte size.
+ * for the read-only values derived from them, LocalTimeStamp and the MB figures. The MB figures
+ * count units of 1,048,576 bytes and keep the fraction, so a total below one such unit does not
+ * read as zero. ToString renders a four-line summary, and ClassSize estimates a byte size.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,21 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 		}
 
+		/// <summary>
+		/// Bytes in one MB as the MB figures count it. The constant is a double on purpose: dividing
+		/// a long by it is floating-point division, while an int divisor would drop the fraction.
+		/// </summary>
+		const double BytesPerMB = 1024.0 * 1024.0;
+
+		/// <summary>
+		/// Converts a byte total to MB and keeps the fraction. The divisor is a power of two, so the
+		/// only possible rounding comes from widening the long, which is exact up to 2^53 bytes.
+		/// </summary>
+		static double BytesToMB(long bytes)
+		{
+			return bytes / BytesPerMB;
+		}
+
 		[DataMember(Order = 1)]
 		public DateTime TimeStamp {
 			get { return _TimeStamp; }
@@ -148,7 +164,8 @@
 					_HubDestBytesQueued = value;
 					OnPropertyChanged(nameof(HubDestBytesQueued));
 					// HubDestMBQueued has no setter, so it is announced whenever its source
-					// changes.
+					// changes. It keeps the fraction, so changes smaller than one MB show in it
+					// as well.
 					OnPropertyChanged(nameof(HubDestMBQueued));
 				}
 			}
@@ -156,10 +173,13 @@
 		long _HubDestBytesQueued;
 
 		/// <summary>
-		/// The long is divided by the int 1,048,576 in integer arithmetic before it widens to
-		/// double, so 3,670,016 bytes yield 3 and 3,145,727 bytes yield 2.
-		/// </summary>
-		public double HubDestMBQueued { get { return _HubDestBytesQueued / (1024 * 1024); } }
+		/// The queued bytes in MB with the fraction kept, so 3,670,016 bytes yield 3.5 and
+		/// 3,145,727 bytes yield a value just under 3. Nothing is rounded for display; a binding
+		/// that wants a fixed number of decimals has to set its own format.
+		/// </summary>
+		public double HubDestMBQueued {
+			get { return BytesToMB(_HubDestBytesQueued); }
+		}
 
 		[DataMember(Order = 11)]
 		public int HubActiveFolderScans {
@@ -238,9 +258,12 @@
 		long _HubNumBytesCopied;
 
 		/// <summary>
-		/// Uses the same whole-mebibyte integer division as HubDestMBQueued.
-		/// </summary>
-		public double HubNumMBCopied { get { return _HubNumBytesCopied / (1024 * 1024); } }
+		/// The copied bytes in MB, converted like HubDestMBQueued with the fraction kept, so
+		/// 524,288 bytes yield 0.5.
+		/// </summary>
+		public double HubNumMBCopied {
+			get { return BytesToMB(_HubNumBytesCopied); }
+		}
 
 		[DataMember(Order = 17)]
 		public long HubNumBytesTransmitted {
@@ -255,7 +278,13 @@
 		}
 		long _HubNumBytesTransmitted;
 
-		public double HubNumMBTransmitted { get { return _HubNumBytesTransmitted / (1024 * 1024); } }
+		/// <summary>
+		/// The transmitted bytes in MB, converted like HubDestMBQueued with the fraction kept, so
+		/// it can be compared directly with HubNumMBCopied.
+		/// </summary>
+		public double HubNumMBTransmitted {
+			get { return BytesToMB(_HubNumBytesTransmitted); }
+		}
 
 		public override string ToString()
 		{
